Loading a second translation file through AddLocalizeSrc silently throws away the first one, even though the method name suggests adding. A plugin therefore cannot keep a shared translation file and add its own strings from a second file. Callers should be able to ask for a file to be appended to what is already loaded. Existing single-argument calls must keep replacing the source as they do today.

Today AddLocalizeSrc reads the whole file with ReadToEnd and assigns it to locSource, overwriting whatever was there, then calls FindSearchKey. Its own comment says only the last file loaded is searched. Everything else works on that single string. FindSearchKey takes its key from the header lines before the first empty line. Loc scans for the first "English=" line that matches and reads its block up to the next empty line. Nothing in that scheme actually depends on the text coming from one file. The only reason two files cannot be used together is the plain assignment.

I want an overload that takes an append flag, and I want the existing AddLocalizeSrc(string) to delegate to it with false, so current callers keep replacing the source. When append is true and a source is already loaded, the new text goes after the old one, joined by "\r\n\r\n". If the earlier file ends without a line break, that separator first ends its last line and then inserts an empty line. That empty line closes the final block of the earlier file before the first line of the new one. If the earlier file already ends with a newline, an extra blank line appears. This is harmless, because Loc, FindSearchKey and the checks all treat empty lines only as block ends or skip them. When nothing is loaded yet, appending behaves exactly like replacing, so the first file never gets a leading separator. A missing file still returns early and leaves source and key alone. I also considered keeping a list of sources and scanning each one in Loc. That would touch every check method, though, while a concatenated string lets all of them work unchanged.

Some things follow from the concatenation and should be stated. The key still comes from the header of the combined text, which is the first file's header. The appended file's header lines sit after an empty line and are never scanned for the key. Since Loc stops at the first matching English block, the earlier file wins when both define the same English text. Row numbers in the check reports count lines of the combined text. The comment at the top of the file, which says AddLocalizeSrc keeps the whole file, has to be reworded.

Here is an example. The first file holds "1031=German", an empty line, then "English=Save" and "German=Speichern". The second holds "English=Close" and "German=Schließen" with no header. The locale is 1031. Today the second call replaces the source. No header line starts with "1031", so searchKey becomes empty, and Loc("Save") returns "Save" while Loc("Close") returns "Close". With append, the header "1031=German" gives the key "German", so Loc("Save") returns "Speichern" and Loc("Close") returns "Schließen".

A test should check several things. Appending onto an empty source equals a plain load. A duplicate English block resolves to the earlier file. A missing file leaves the source intact in append mode. And the one-argument form still discards the previous file.

@@ -1,7 +1,8 @@
 /*
  * Looks up translated UI strings in a text resource loaded from disk, and runs consistency checks
- * over that resource. AddLocalizeSrc keeps the whole file as locSource. SetLocaleID or
- * AddLocalizeSrc then scans its leading header lines for the current locale to derive searchKey.
+ * over that resource. AddLocalizeSrc keeps the whole file as locSource, or appends it after the
+ * source already loaded when asked to. SetLocaleID or AddLocalizeSrc then scans the leading
+ * header lines of locSource for the current locale to derive searchKey.
  * Loc uses that key to pick a translation from the block that begins with "English=" plus the
  * source text. The one object from Instance holds source and key, while localeID is static; each
  * check method rescans locSource on its own and returns a report for a person to read.
@@ -274,6 +275,17 @@
         /// </summary>
         public void AddLocalizeSrc(string filePath)
         {
+            // The file replaces any earlier source; only the last file loaded is searched.
+            this.AddLocalizeSrc(filePath, false);
+        }
+
+        /// <summary>
+        /// ローカライズテキストを登録する（追加登録の指定可）
+        /// </summary>
+        /// <param name="filePath">ローカライズファイルのパス</param>
+        /// <param name="append">true の場合、登録済みのテキストの後ろに追加する</param>
+        public void AddLocalizeSrc(string filePath, bool append)
+        {
             // A missing file is ignored without any message; the previous source and key stay in
             // place.
             if (!File.Exists(filePath))
@@ -281,17 +293,31 @@
                 return;
             }
 
+            string fileText;
             // 翻訳文の一行一行を読み込んでいく
             using (FileStream stream = new FileStream(
                 filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader locFile = new StreamReader(stream))
             {
                 // 定義情報と翻訳文をそのまま記録するのと、外部から参照できるように登録
-                // Replaces any earlier source; only the last file loaded is searched.
-                this.locSource = locFile.ReadToEnd();
-            }
-
-            // Recomputes the key for the current localeID against the header of the new source.
+                fileText = locFile.ReadToEnd();
+            }
+
+            if (append && this.locSource != string.Empty)
+            {
+                // The empty line between the two texts closes the last block of the earlier
+                // source. Loc takes the first matching block, so the earlier source wins when both
+                // define the same English text.
+                this.locSource = this.locSource + "\r\n\r\n" + fileText;
+            }
+            else
+            {
+                // Replaces any earlier source; only this file is searched.
+                this.locSource = fileText;
+            }
+
+            // Recomputes the key for the current localeID against the header of the source, which
+            // stays the header of the first file when appending.
             this.FindSearchKey();
         }
 
